The filtered player list relies on two passes over the players agreeing exactly. Each filter counts matches first and then fills a fixed number of slots, so if the count and the fill test ever disagree, or a duplicate scan stops early and leaves old marks behind, the refresh fails instead of showing players. The row layout is also repeated in every filter, which makes it easy for them to drift apart. The list should show exactly the players that pass the chosen filter, laid out identically everywhere, with today's filter texts, order, placeholders and columns unchanged.

Most branches of RefreshPlayerList work in the same way. They call a counting method, allocate a ListViewItem array of that length, walk _ListOfPlayers again with a test of their own, and advance pocitadlo_hracu_2 each time a player passes. The array is then handed to PlayerListView.Items.AddRange. This only holds together while the counting method and the test in the branch select exactly the same number of players.

Nothing enforces that agreement. For the type filters the count comes from CountMlYouth, CountFreeWithNational, CountFreeAgents, CountFreeByNationality or CountTeamStaff, while the condition that chooses the rows is spelled out again in the branch. The present comments say that the two must be equal, which is an honest warning but leaves the burden on whoever next adjusts one of the conditions.

A small case shows the cost. Suppose CountMlYouth returns 2 while three players have PlayerType "ML Youth". The array has slots 0 and 1, the third match writes to index 2, and an IndexOutOfRangeException leaves the handler before any row is added. If the count is 3 and only two players match, slot 2 stays null and AddRange receives a null item, which probably fails as well. With rows collected as they are found, the first case shows three rows and the second shows two.

The duplicate filters have a subtler form of the same weakness. Both scans clear a player's duplikatni flag only when the outer loop reaches that player. If a scan stops early, every player after that point keeps whatever mark an earlier scan left. The fill loop reads flags, not the scan's progress, so those stale marks count as matches.

Take four players where a previous name scan flagged the ones at indices 2 and 3, and let the ability scan stop at index 1 having matched nobody. The error handling around the scan probably lets it return the count so far, here 0. Today the fill allocates an empty array, finds index 2 still flagged, and writes to slot 0 of nothing. Once all flags are cleared before the first comparison, the same situation leaves no flags set and gives an empty list, which is the truthful answer for that scan.

So there are two parts to the repair. The first is to collect rows in a List<ListViewItem> and let the test in each branch be the only thing that decides membership. The second is to clear every duplikatni flag before either scan starts comparing. The list alone would be enough to stop the index error, but it would then display stale duplicates from an earlier scan, and a quietly wrong list is hardly better than a failure.

I keep calling the counting methods. Some of them probably also write a status text for the user, as the duplicate scans do, and dropping the calls could remove that without anyone asking for it. Their results are still useful as the starting capacity of the list, where a wrong positive number costs at most a reallocation or some spare room. For the duplicate branches the call is indispensable anyway, because it sets the flags that the loop reads.

The other repetition is the row itself. Every counted branch writes out the display name, the Id, the record index in "000000" format and the nationality, while "ALL PLAYERS" carries two copies, one for empty names and one for the rest, and the nationality filter carries three, two for empty names and one for the rest. I move this into one private method, BuildPlayerListRow, which takes the player and the record index and returns the finished item. The nationality filter already builds its rows from a four-element string array, so the shared method uses that form.

The output stays the same for the interesting names. A player with an empty PlayerName, Id 517 and PlayerType "Edited" at record 42 gives "<edited_517>", "517", "000042" and the nationality, both today and afterwards. Any other type gives "<unnamed_517>". The present code tests the name in two ways, by Length > 0 in the counted branches and by equality with the empty string in the other two. I use the comparison with the empty string, because it treats ordinary strings identically and never dereferences the name.

I considered going further and passing each filter's condition to one common loop. That would shorten the method more, but "Team Staff" steps a progress bar and pumps messages inside its loop, so it would need either a callback or a loop of its own. The conditions also differ in deliberate-looking details: the czech and slovak tests do not exclude "Unusable", while the other two free-player filters do. Leaving each condition in place, beside the comment that explains it, keeps those differences easy to read and keeps this work to the fragile part.

"ALL PLAYERS" does not have the counting problem. Its array is sized by _ListOfPlayers.Count and slot i always holds record i, so I leave the array there and only replace the row construction. The nationality filter likewise keeps adding items one at a time, because its membership test is not in question; it simply gets its row from the shared method.

For callers nothing changes in how the method is used. The refresh is called directly after a team import and from other operations, with either the list or the combo as sender, and the signature stays as it is. Other window code compares the combo text with literals such as "Free Agents" and "ML Young", so those texts stay untouched too. Rows still come out in record order, since each loop still walks from index 0 upwards. CountDuplicatesByName and CountDuplicatesByAbilities keep their names and still return the number of players they flagged.

A few comments become false and have to follow. The ones saying that a result sizes the array, or must equal the number of matches, now describe the count as a capacity or point to the flags as the thing that matters. The explanation of the placeholder names and the zero-padded index belongs with the shared row method, where a reader will look when the columns change.

A test should pin the row first: a named player, an empty-named "Edited" player and an empty-named player of another type, each checked across all four columns. It should then check that the same player gives the same row under a type filter, "ALL PLAYERS" and the nationality filter. For the duplicates, setting duplikatni by hand on a player with no copy and then running each scan should end with that flag false. The most valuable case is a scan interrupted part-way with old marks further down the list, after which only players flagged by that scan may appear.

@@ -1,8 +1,8 @@
 /*
  * Fills, filters and sorts the main window's player list view from _ListOfPlayers.
  * RefreshPlayerList chooses a branch by the exact text of FilterComboBox. Most branches first call
- * a counting method, size an array by the result, then rescan the list with the same test to build
- * rows of display name, Id, six-digit record index and nationality. The two duplicate scans set
+ * a counting method, then rescan the list and collect a row for each player passing their own test:
+ * display name, Id, six-digit record index and nationality. The two duplicate scans set
  * each player's duplikatni flag, and the refresh reads those flags back, so the scan must finish
  * before its fill loop. Long scans show a nahravani dialog whose progress bar steps once per
  * player, and call Application.DoEvents so the window keeps repainting.
@@ -22,8 +22,8 @@
         private int CountDuplicatesByName()
         {
             // Flags each player whose non-empty name and nationality equal those of some player
-            // with a different Id, and returns how many were flagged. RefreshPlayerList sizes its
-            // array by this result, so it must equal the number of flags left set. Both members of
+            // with a different Id, and returns how many were flagged. The status text shows that
+            // number, while RefreshPlayerList takes its rows from the flags. Both members of
             // a pair count: with A (Id 1, "X", nationality 5), B (Id 2, "X", 5) and C (Id 3, "Y",
             // 5), A and B are flagged and the result is 2.
             int duplikatnich_hracu = 0;
@@ -46,11 +46,11 @@
                     trieda_novehookna.labelLoadInfo.Text = "Looking for duplicated players ...";
                     trieda_novehookna.Refresh();
                     int pocitadlo_hracu;
+                    // Every flag is cleared before the first comparison, so even a scan that stops
+                    // early leaves no mark from an earlier scan, including the ability scan.
+                    ClearDuplicateFlags();
                     for (pocitadlo_hracu = 0; pocitadlo_hracu < _ListOfPlayers.Count; pocitadlo_hracu++)
                     {
-                        // The flag is cleared before the player is tested, so a mark left by an
-                        // earlier scan, including the ability scan, is not counted again.
-                        _ListOfPlayers[pocitadlo_hracu].duplikatni = false;
                         // The inner loop also visits the outer player itself; only the Id
                         // inequality below stops a player from matching itself.
                         for (int porovnavany_hrac = 0; porovnavany_hrac < _ListOfPlayers.Count; porovnavany_hrac++)
@@ -112,7 +112,7 @@
         /// serve only to skip. The outer player is left out when its name is empty or, once
         /// lowered, starts with "player", as with "Player 12" or "PLAYER". The inner player's name
         /// is not checked, so a named player identical to a "Player 12" record is still flagged.
-        /// The result sizes RefreshPlayerList's array, as in the name scan.
+        /// The flags decide which rows RefreshPlayerList shows, as in the name scan.
         /// </summary>
         private int CountDuplicatesByAbilities()
         {
@@ -129,11 +129,11 @@
                     trieda_novehookna.labelLoadInfo.Text = "Looking for duplicated players ...";
                     trieda_novehookna.Refresh();
                     int pocitadlo_hracu;
+                    // All cleared before the first comparison, as in the name scan, so only this
+                    // scan's matches are flagged, even when it stops early.
+                    ClearDuplicateFlags();
                     for (pocitadlo_hracu = 0; pocitadlo_hracu < _ListOfPlayers.Count; pocitadlo_hracu++)
                     {
-                        // Cleared before testing, as in the name scan, so only this scan's matches
-                        // remain flagged.
-                        _ListOfPlayers[pocitadlo_hracu].duplikatni = false;
                         for (int porovnavany_hrac = 0; porovnavany_hrac < _ListOfPlayers.Count; porovnavany_hrac++)
                         {
                             // The && chain stops at the first unequal field, so most pairs are
@@ -246,6 +246,37 @@
         }
 
         /// <summary>
+        /// Resets the duplikatni flag of every player. Both duplicate scans call it before they
+        /// compare anyone, because RefreshPlayerList shows every player whose flag is set.
+        /// </summary>
+        private void ClearDuplicateFlags()
+        {
+            for (int pocitadlo_zaznamu = 0; pocitadlo_zaznamu < _ListOfPlayers.Count; pocitadlo_zaznamu++)
+            {
+                _ListOfPlayers[pocitadlo_zaznamu].duplikatni = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one player for PlayerListView. The columns are display name, Id,
+        /// record index and nationality, in that order, for every filter.
+        /// </summary>
+        private static ListViewItem BuildPlayerListRow(PlayerPES hrac, int cislo_zaznamu)
+        {
+            // Display text is the name when it is non-empty. Otherwise a placeholder is built from
+            // the Id: an empty-named player with Id 517 and PlayerType "Edited" shows
+            // "<edited_517>", and with any other type "<unnamed_517>".
+            string zobrazene_jmeno;
+            if (hrac.PlayerName != "") zobrazene_jmeno = hrac.PlayerName;
+            else if (hrac.PlayerType == "Edited") zobrazene_jmeno = "<edited_" + hrac.Id + ">";
+            else zobrazene_jmeno = "<unnamed_" + hrac.Id + ">";
+
+            // The record index is padded to six digits, so record 42 becomes "000042". Sorting this
+            // column as text then orders indices below 1,000,000 by number.
+            return new ListViewItem(new string[] { zobrazene_jmeno, hrac.Id.ToString(), cislo_zaznamu.ToString("000000"), hrac.Nationality.ToString() });
+        }
+
+        /// <summary>
         /// Rebuilds every row from scratch on each call. The branch tests compare
         /// FilterComboBox.Text with these literals exactly, so combo item texts must match them in
         /// case and punctuation. Any other text falls through to the nationality filter at the end.
@@ -263,32 +294,18 @@
                 int pocet_duplikatu = CountDuplicatesByName();
 
                 //Zvyrazneni duplikatu
-                int pocitadlo_hracu_2 = 0;
-                // The fill index advances only on flagged players, so it fills slots 0 through
-                // count minus 1 when the count equals the number of flags.
-                ListViewItem[] myResults = new ListViewItem[pocet_duplikatu];
+                // The count is only the starting capacity; the flags alone decide which players
+                // get a row.
+                List<ListViewItem> radky_seznamu = new List<ListViewItem>(pocet_duplikatu);
                 for (int pocitadlo_zaznamu = 0; pocitadlo_zaznamu < _ListOfPlayers.Count; pocitadlo_zaznamu++)
                 {
                     PlayerPES preload2 = _ListOfPlayers[pocitadlo_zaznamu];
                     if (preload2.duplikatni == true)
                     {
-                        myResults[pocitadlo_hracu_2] = new ListViewItem();
-                        // Display text is the name when it is non-empty. Otherwise a placeholder
-                        // is built from the Id: an empty-named player with Id 517 and PlayerType
-                        // "Edited" shows "<edited_517>", and with any other type "<unnamed_517>".
-                        if (preload2.PlayerName.Length > 0) myResults[pocitadlo_hracu_2].Text = preload2.PlayerName;
-                        else if (preload2.PlayerType == "Edited") myResults[pocitadlo_hracu_2].Text = "<edited_" + preload2.Id + ">";
-                        else myResults[pocitadlo_hracu_2].Text = "<unnamed_" + preload2.Id + ">";
-                        myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Id.ToString());
-                        // The record index is padded to six digits, so record 42 becomes "000042".
-                        // Sorting this column as text then orders indices below 1,000,000 by
-                        // number.
-                        myResults[pocitadlo_hracu_2].SubItems.Add(pocitadlo_zaznamu.ToString("000000"));
-                        myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Nationality.ToString());
-                        pocitadlo_hracu_2++;
-                    }
-                }
-                PlayerListView.Items.AddRange(myResults);
+                        radky_seznamu.Add(BuildPlayerListRow(preload2, pocitadlo_zaznamu));
+                    }
+                }
+                PlayerListView.Items.AddRange(radky_seznamu.ToArray());
             }
             else if (FilterComboBox.Text == "Duplicated? (by abilities)")
             {
@@ -296,62 +313,44 @@
                 int pocet_duplikatu = CountDuplicatesByAbilities();
 
                 //Zvyrazneni duplikatu
-                int pocitadlo_hracu_2 = 0;
-                ListViewItem[] myResults = new ListViewItem[pocet_duplikatu];
+                List<ListViewItem> radky_seznamu = new List<ListViewItem>(pocet_duplikatu);
                 for (int pocitadlo_zaznamu = 0; pocitadlo_zaznamu < _ListOfPlayers.Count; pocitadlo_zaznamu++)
                 {
                     PlayerPES preload2 = _ListOfPlayers[pocitadlo_zaznamu];
                     if (preload2.duplikatni == true)
                     {
-                        myResults[pocitadlo_hracu_2] = new ListViewItem();
-                        if (preload2.PlayerName.Length > 0) myResults[pocitadlo_hracu_2].Text = preload2.PlayerName;
-                        else if (preload2.PlayerType == "Edited") myResults[pocitadlo_hracu_2].Text = "<edited_" + preload2.Id + ">";
-                        else myResults[pocitadlo_hracu_2].Text = "<unnamed_" + preload2.Id + ">";
-                        myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Id.ToString());
-                        myResults[pocitadlo_hracu_2].SubItems.Add(pocitadlo_zaznamu.ToString("000000"));
-                        myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Nationality.ToString());
-                        pocitadlo_hracu_2++;
-                    }
-                }
-                PlayerListView.Items.AddRange(myResults);
+                        radky_seznamu.Add(BuildPlayerListRow(preload2, pocitadlo_zaznamu));
+                    }
+                }
+                PlayerListView.Items.AddRange(radky_seznamu.ToArray());
             }
             else if (FilterComboBox.Text == "ML Young")
             {
-                // The array is sized by CountMlYouth. The fill test below accepts PlayerType "ML
-                // Youth", so the count must equal the number of players of that type.
+                // CountMlYouth gives only the starting capacity. The test below alone decides which
+                // players are listed.
                 int pocet_hracu_vyhledat = CountMlYouth();
 
                 // Display items in the ListView.
-                int pocitadlo_hracu_2 = 0;
-                ListViewItem[] myResults = new ListViewItem[pocet_hracu_vyhledat];
+                List<ListViewItem> radky_seznamu = new List<ListViewItem>(pocet_hracu_vyhledat);
                 for (int pocitadlo_zaznamu = 0; pocitadlo_zaznamu < _ListOfPlayers.Count; pocitadlo_zaznamu++)
                 {
                     PlayerPES preload2 = _ListOfPlayers[pocitadlo_zaznamu];
                     if (preload2.PlayerType == "ML Youth")
                     {
-                        myResults[pocitadlo_hracu_2] = new ListViewItem();
-                        if (preload2.PlayerName.Length > 0) myResults[pocitadlo_hracu_2].Text = preload2.PlayerName;
-                        else if (preload2.PlayerType == "Edited") myResults[pocitadlo_hracu_2].Text = "<edited_" + preload2.Id + ">";
-                        else myResults[pocitadlo_hracu_2].Text = "<unnamed_" + preload2.Id + ">";
-                        myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Id.ToString());
-                        myResults[pocitadlo_hracu_2].SubItems.Add(pocitadlo_zaznamu.ToString("000000"));
-                        myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Nationality.ToString());
-                        pocitadlo_hracu_2++;
-                    }
-                }
-                PlayerListView.Items.AddRange(myResults);
+                        radky_seznamu.Add(BuildPlayerListRow(preload2, pocitadlo_zaznamu));
+                    }
+                }
+                PlayerListView.Items.AddRange(radky_seznamu.ToArray());
             }
            else if ( FilterComboBox.Text == "Free Players (with national)")
             {
                 ObsoleteStub();
 
-                // The array size comes from CountFreeWithNational. It must equal the number of
-                // players passing the test below.
+                // CountFreeWithNational gives only the starting capacity, as above.
                 int pocet_hracu_vyhledat = CountFreeWithNational();
 
                 // Display items in the ListView.
-                int pocitadlo_hracu_2 = 0;
-                ListViewItem[] myResults = new ListViewItem[pocet_hracu_vyhledat];
+                List<ListViewItem> radky_seznamu = new List<ListViewItem>(pocet_hracu_vyhledat);
                 for (int pocitadlo_zaznamu = 0; pocitadlo_zaznamu < _ListOfPlayers.Count; pocitadlo_zaznamu++)
                 {
                     PlayerPES preload2 = _ListOfPlayers[pocitadlo_zaznamu];
@@ -361,29 +360,21 @@
                     if (preload2.PlayerType != "ML Youth" && preload2.PlayerType != "ML Default" && preload2.PlayerType != "Team staff" &&
                         preload2.PlayerType != "Unusable" && preload2.nalinkovanyTym == false && preload2.nalinkovanyNarodak == true)
                     {
-                        myResults[pocitadlo_hracu_2] = new ListViewItem();
-                        if (preload2.PlayerName.Length > 0) myResults[pocitadlo_hracu_2].Text = preload2.PlayerName;
-                        else if (preload2.PlayerType == "Edited") myResults[pocitadlo_hracu_2].Text = "<edited_" + preload2.Id + ">";
-                        else myResults[pocitadlo_hracu_2].Text = "<unnamed_" + preload2.Id + ">";
-                        myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Id.ToString());
-                        myResults[pocitadlo_hracu_2].SubItems.Add(pocitadlo_zaznamu.ToString("000000"));
-                        myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Nationality.ToString());
-                        pocitadlo_hracu_2++;
-                    }
-                }
-                PlayerListView.Items.AddRange(myResults);
+                        radky_seznamu.Add(BuildPlayerListRow(preload2, pocitadlo_zaznamu));
+                    }
+                }
+                PlayerListView.Items.AddRange(radky_seznamu.ToArray());
             }
             else if (FilterComboBox.Text == "Free Agents")
             {
                 ObsoleteStub();
 
-                // The array size comes from CountFreeAgents. It must equal the number passing the
-                // test below.
+                // CountFreeAgents gives only the starting capacity. The test below alone decides
+                // which players are listed.
                 int pocet_hracu_vyhledat = CountFreeAgents();
 
                 // Display items in the ListView.
-                int pocitadlo_hracu_2 = 0;
-                ListViewItem[] myResults = new ListViewItem[pocet_hracu_vyhledat];
+                List<ListViewItem> radky_seznamu = new List<ListViewItem>(pocet_hracu_vyhledat);
                 for (int pocitadlo_zaznamu = 0; pocitadlo_zaznamu < _ListOfPlayers.Count; pocitadlo_zaznamu++)
                 {
                     PlayerPES preload2 = _ListOfPlayers[pocitadlo_zaznamu];
@@ -392,17 +383,10 @@
                     if (preload2.PlayerType != "ML Youth" && preload2.PlayerType != "ML Default" && preload2.PlayerType != "Team staff" &&
                         preload2.PlayerType != "Unusable" && preload2.nalinkovanyNarodak == false && preload2.nalinkovanyTym == false)
                     {
-                        myResults[pocitadlo_hracu_2] = new ListViewItem();
-                        if (preload2.PlayerName.Length > 0) myResults[pocitadlo_hracu_2].Text = preload2.PlayerName;
-                        else if (preload2.PlayerType == "Edited") myResults[pocitadlo_hracu_2].Text = "<edited_" + preload2.Id + ">";
-                        else myResults[pocitadlo_hracu_2].Text = "<unnamed_" + preload2.Id + ">";
-                        myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Id.ToString());
-                        myResults[pocitadlo_hracu_2].SubItems.Add(pocitadlo_zaznamu.ToString("000000"));
-                        myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Nationality.ToString());
-                        pocitadlo_hracu_2++;
-                    }
-                }
-                PlayerListView.Items.AddRange(myResults);
+                        radky_seznamu.Add(BuildPlayerListRow(preload2, pocitadlo_zaznamu));
+                    }
+                }
+                PlayerListView.Items.AddRange(radky_seznamu.ToArray());
             }
             else if (FilterComboBox.Text == "Free Players (czech)")
             {
@@ -413,8 +397,7 @@
                 int pocet_hracu_vyhledat = CountFreeByNationality(Hodnoty.NARODNOST_INDEX_CZE);
 
                 // Display items in the ListView.
-                int pocitadlo_hracu_2 = 0;
-                ListViewItem[] myResults = new ListViewItem[pocet_hracu_vyhledat];
+                List<ListViewItem> radky_seznamu = new List<ListViewItem>(pocet_hracu_vyhledat);
                 for (int pocitadlo_zaznamu = 0; pocitadlo_zaznamu < _ListOfPlayers.Count; pocitadlo_zaznamu++)
                 {
                     PlayerPES preload2 = _ListOfPlayers[pocitadlo_zaznamu];
@@ -424,17 +407,10 @@
                     if (preload2.PlayerType != "ML Youth" && preload2.PlayerType != "ML Default" && preload2.PlayerType != "Team staff" &&
                         preload2.nalinkovanyNarodak == false && preload2.nalinkovanyTym == false && preload2.Nationality == Hodnoty.NARODNOST_INDEX_CZE)
                     {
-                        myResults[pocitadlo_hracu_2] = new ListViewItem();
-                        if (preload2.PlayerName.Length > 0) myResults[pocitadlo_hracu_2].Text = preload2.PlayerName;
-                        else if (preload2.PlayerType == "Edited") myResults[pocitadlo_hracu_2].Text = "<edited_" + preload2.Id + ">";
-                        else myResults[pocitadlo_hracu_2].Text = "<unnamed_" + preload2.Id + ">";
-                        myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Id.ToString());
-                        myResults[pocitadlo_hracu_2].SubItems.Add(pocitadlo_zaznamu.ToString("000000"));
-                        myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Nationality.ToString());
-                        pocitadlo_hracu_2++;
-                    }
-                }
-                PlayerListView.Items.AddRange(myResults);
+                        radky_seznamu.Add(BuildPlayerListRow(preload2, pocitadlo_zaznamu));
+                    }
+                }
+                PlayerListView.Items.AddRange(radky_seznamu.ToArray());
             }
             else if (FilterComboBox.Text == "Free Players (slovak)")
             {
@@ -444,8 +420,7 @@
                 int pocet_hracu_vyhledat = CountFreeByNationality(Hodnoty.NARODNOST_INDEX_SVK);
 
                 // Display items in the ListView.
-                int pocitadlo_hracu_2 = 0;
-                ListViewItem[] myResults = new ListViewItem[pocet_hracu_vyhledat];
+                List<ListViewItem> radky_seznamu = new List<ListViewItem>(pocet_hracu_vyhledat);
                 for (int pocitadlo_zaznamu = 0; pocitadlo_zaznamu < _ListOfPlayers.Count; pocitadlo_zaznamu++)
                 {
                     PlayerPES preload2 = _ListOfPlayers[pocitadlo_zaznamu];
@@ -454,17 +429,10 @@
                     if (preload2.PlayerType != "ML Youth" && preload2.PlayerType != "ML Default" && preload2.PlayerType != "Team staff" &&
                         preload2.nalinkovanyNarodak == false && preload2.nalinkovanyTym == false && preload2.Nationality == Hodnoty.NARODNOST_INDEX_SVK)
                     {
-                        myResults[pocitadlo_hracu_2] = new ListViewItem();
-                        if (preload2.PlayerName.Length > 0) myResults[pocitadlo_hracu_2].Text = preload2.PlayerName;
-                        else if (preload2.PlayerType == "Edited") myResults[pocitadlo_hracu_2].Text = "<edited_" + preload2.Id + ">";
-                        else myResults[pocitadlo_hracu_2].Text = "<unnamed_" + preload2.Id + ">";
-                        myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Id.ToString());
-                        myResults[pocitadlo_hracu_2].SubItems.Add(pocitadlo_zaznamu.ToString("000000"));
-                        myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Nationality.ToString());
-                        pocitadlo_hracu_2++;
-                    }
-                }
-                PlayerListView.Items.AddRange(myResults);
+                        radky_seznamu.Add(BuildPlayerListRow(preload2, pocitadlo_zaznamu));
+                    }
+                }
+                PlayerListView.Items.AddRange(radky_seznamu.ToArray());
             }
             else if (FilterComboBox.Text == "Team Staff")
             {
@@ -481,33 +449,25 @@
                         trieda_novehookna.labelLoadInfo.Text = "Looking for Team staffs ...";
                         trieda_novehookna.Refresh();
 
-                        // The array size comes from CountTeamStaff. It must equal the number of
-                        // players whose PlayerType is "Team staff".
+                        // CountTeamStaff gives only the starting capacity. The test below alone
+                        // decides which players are listed.
                         int pocet_hracu_vyhledat = CountTeamStaff();
 
                         // Display items in the ListView.
-                        int pocitadlo_hracu_2 = 0;
-                        ListViewItem[] myResults = new ListViewItem[pocet_hracu_vyhledat];
+                        List<ListViewItem> radky_seznamu = new List<ListViewItem>(pocet_hracu_vyhledat);
                         for (int pocitadlo_zaznamu = 0; pocitadlo_zaznamu < _ListOfPlayers.Count; pocitadlo_zaznamu++)
                         {
                             PlayerPES preload2 = _ListOfPlayers[pocitadlo_zaznamu];
                             if (preload2.PlayerType == "Team staff")
                             {
-                                myResults[pocitadlo_hracu_2] = new ListViewItem();
-                                if (preload2.PlayerName.Length > 0) myResults[pocitadlo_hracu_2].Text = preload2.PlayerName;
-                                else if (preload2.PlayerType == "Edited") myResults[pocitadlo_hracu_2].Text = "<edited_" + preload2.Id + ">";
-                                else myResults[pocitadlo_hracu_2].Text = "<unnamed_" + preload2.Id + ">";
-                                myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Id.ToString());
-                                myResults[pocitadlo_hracu_2].SubItems.Add(pocitadlo_zaznamu.ToString("000000"));
-                                myResults[pocitadlo_hracu_2].SubItems.Add(preload2.Nationality.ToString());
-                                pocitadlo_hracu_2++;
+                                radky_seznamu.Add(BuildPlayerListRow(preload2, pocitadlo_zaznamu));
                             }
                             // The bar steps once per record, so it reaches Maximum, the player
                             // count, when the loop ends.
                             trieda_novehookna.progressBar.Value += 1;
                             Application.DoEvents();
                         }
-                        PlayerListView.Items.AddRange(myResults);
+                        PlayerListView.Items.AddRange(radky_seznamu.ToArray());
 
                     }
                     catch (System.Exception cc)
@@ -531,25 +491,7 @@
                 // needed.
                 for (int pocitadlo_zaznamu = 0; pocitadlo_zaznamu < _ListOfPlayers.Count; pocitadlo_zaznamu++)
                 {
-                    myResults[pocitadlo_zaznamu] = new ListViewItem();
-                    PlayerPES preload2 = _ListOfPlayers[pocitadlo_zaznamu];
-                    // An empty name gets the same "<edited_Id>" or "<unnamed_Id>" placeholder as
-                    // in the other branches.
-                    if (preload2.PlayerName == "")
-                    {
-                        if (preload2.PlayerType == "Edited") myResults[pocitadlo_zaznamu].Text = "<edited_" + preload2.Id + ">";
-                        else myResults[pocitadlo_zaznamu].Text = "<unnamed_" + preload2.Id + ">";
-                        myResults[pocitadlo_zaznamu].SubItems.Add(preload2.Id.ToString());
-                        myResults[pocitadlo_zaznamu].SubItems.Add(pocitadlo_zaznamu.ToString("000000"));
-                        myResults[pocitadlo_zaznamu].SubItems.Add(preload2.Nationality.ToString());
-                    }
-                    else
-                    {
-                        myResults[pocitadlo_zaznamu].Text = preload2.PlayerName;
-                        myResults[pocitadlo_zaznamu].SubItems.Add(preload2.Id.ToString());
-                        myResults[pocitadlo_zaznamu].SubItems.Add(pocitadlo_zaznamu.ToString("000000"));
-                        myResults[pocitadlo_zaznamu].SubItems.Add(preload2.Nationality.ToString());
-                    }
+                    myResults[pocitadlo_zaznamu] = BuildPlayerListRow(_ListOfPlayers[pocitadlo_zaznamu], pocitadlo_zaznamu);
                 }
                 PlayerListView.Items.AddRange(myResults);
             }
@@ -564,12 +506,7 @@
                     // SelectedIndex is -1. Rows are added one at a time rather than as an array.
                     if (preload2.Nationality == FilterComboBox.SelectedIndex)
                     {
-                        if (preload2.PlayerName == "")
-                        {
-                            if (preload2.PlayerType == "Edited") PlayerListView.Items.Add(new ListViewItem(new string[] { "<edited_" + preload2.Id + ">", preload2.Id.ToString(), pocitadlo_zaznamu.ToString("000000"), preload2.Nationality.ToString() }));
-                            else PlayerListView.Items.Add(new ListViewItem(new string[] { "<unnamed_" + preload2.Id + ">", preload2.Id.ToString(), pocitadlo_zaznamu.ToString("000000"), preload2.Nationality.ToString() }));
-                        }
-                        else PlayerListView.Items.Add(new ListViewItem(new string[] { preload2.PlayerName, preload2.Id.ToString(), pocitadlo_zaznamu.ToString("000000"), preload2.Nationality.ToString() }));
+                        PlayerListView.Items.Add(BuildPlayerListRow(preload2, pocitadlo_zaznamu));
                     }
                 }
             }
